The scientist academic-title report undercounts organizations that have faculties. An organization's own totals include only scientists with no faculty at all. Scientists attached to a faculty are counted only by that faculty's entry. If the faculty is missing from the organization list, those scientists appear nowhere in the report. That happens when the faculty is inactive, or when the filter's organization lot list names the parent but not its faculties. Every scientist whose academic rank names an organization should be counted somewhere in the report, without being counted twice.

The report joins two sources. One is the SQL aggregate, which gives rows carrying OrganizationLotId, FacultyLotId and a scientist lot. The other is the organization list from the context, filtered by IsActive, OrganizationLotIds and CurrentLotId. In the first reverse walk, each entry takes its matching rows. A top-level entry (no ParentLotId) takes rows with its own OrganizationLotId and a null FacultyLotId. A child takes rows whose FacultyLotId equals its lot. Children are then folded into their parent's Faculties.

The gap is in the parent's condition. A row that names the parent and carries a FacultyLotId is left to the faculty entry. Nothing checks that such an entry exists. The query keeps only active organizations, so an inactive faculty never enters the list. A filter whose OrganizationLotIds names only the parent lot also drops every faculty. In both cases these rows match neither the parent nor any child, and the scientists vanish. For the same reason, the "Без факултет" row and the recomputed parent totals miss them.

An example shows the loss. Parent lot 10 has an inactive faculty, lot 11. Scientist A has a professor row with OrganizationLotId 10 and FacultyLotId null. Scientist B has a docent row with OrganizationLotId 10 and FacultyLotId 11. Today the list holds only lot 10, which takes A alone. It ends with ScientistCount 1, one professor, no docent and no faculties, and B is lost. With the fix, lot 11 is not a listed child, so lot 10 takes both rows. It ends with ScientistCount 2, one professor and one docent. With no faculty rows there is still no "Без факултет" row, which is right, since the organization shows no faculty breakdown.

If faculty 11 were active and listed, nothing changes. Lot 10 takes A. Lot 11 takes B and is folded in. The parent gets a "Без факултет" row with 1 and a faculty row with 1, and its totals become 2. That is today's result.

The fix lets the parent keep every row it owns unless a listed child will count it. Before the first walk, I collect the lots of all entries that have a ParentLotId. This must happen before the walk, because the walk removes folded children from organizationScientist, and the set has to reflect the list as filtered. The parent's condition then takes its own rows where FacultyLotId is null or is not among those lots. I compare with Any and ==, the same lifted comparison the file already uses between FacultyLotId and OrganizationLotId. That avoids naming the lot id types.

I use all listed children rather than only children of this parent because a child matches rows by FacultyLotId alone, whatever their OrganizationLotId. Take a row whose faculty is a listed entry with a different ParentLotId. That entry already counts the row, so excluding it from the parent prevents double counting, and the two conditions stay exact complements. Another option is to relax the context query so inactive or unlisted faculties are loaded. That would add entries to the report that the filter and IsActive deliberately exclude, and it would not help when OrganizationLotIds names only the parent.

Other edge cases hold up. A listed child whose parent is not listed stays at the top level and keeps its FacultyLotId rows. Nobody else claims them, as today. A child whose parent is listed is still folded as before. The outer Any check already accepts rows by OrganizationLotId, so a parent with only unlisted-faculty rows still enters the counting block. Callers will see it: report totals for such parents rise. This includes the statistic provider, which passes an empty filter and so still loses scientists of inactive faculties today. I also update the comments that describe the parent's rows and the "Без факултет" row, because both currently say "no faculty".

A test should pin down four cases. An inactive faculty's scientist counts toward its parent. A filter naming only the parent counts every scientist of that parent. Listed parent and child still split counts between "Без факултет" and the faculty row with unchanged totals. A row whose faculty is a listed child of another organization is counted once.

@@ -2,7 +2,8 @@
  * Builds a per-organization report of scientists by academic rank, degree and publications. It
  * combines a raw SQL aggregate run through Dapper on a PostgreSQL connection with the list of
  * organizations loaded through Entity Framework. SQL rows are deduplicated per scientist and
- * counted into each organization's DTO. Child organizations are then folded into their parent's
+ * counted into each organization's DTO; a row whose faculty is not in the organization list stays
+ * with the organization it names. Child organizations are then folded into their parent's
  * Faculties list and removed from the top level, and empty entries are dropped. Finally, each
  * parent that has faculties gets a leading "Без факултет" row for its own scientists, and its
  * totals are recomputed to include all of its faculties.
@@ -116,6 +117,15 @@
                     .OrderBy(e => e.OrganizationName)
                     .ToList();
 
+                // Lots of child organizations that made it into the list, taken before the loop
+                // below removes any of them. A row whose FacultyLotId is one of these is counted
+                // by that child; any other row stays with the organization it names, even when
+                // its faculty was filtered out or is inactive.
+                var listedFacultyLotIds = organizationScientist
+                    .Where(e => e.ParentLotId.HasValue)
+                    .Select(e => e.OrganizationLotId)
+                    .ToList();
+
                 // Enumerable.Reverse buffers the whole list before yielding, so the Remove calls
                 // inside this loop do not disturb the iteration. The walk runs from the last name
                 // down to the first.
@@ -124,15 +134,17 @@
                     // Проверка дали има резултат от първоначалната заявка за организацията или търсен в друга организация по идентификатор родител.
                     if (result.Any(t => t.OrganizationLotId == organization.OrganizationLotId || t.FacultyLotId == organization.OrganizationLotId))
                     {
-                        // An organization with no parent only takes rows that name it directly and
-                        // have no faculty. A child only takes rows whose FacultyLotId equals its
-                        // lot.
+                        // An organization with no parent takes rows that name it directly and
+                        // have no faculty, or whose faculty is not a listed child, so scientists
+                        // of an excluded or inactive faculty are not lost. A child only takes
+                        // rows whose FacultyLotId equals its lot.
                         var isParent = !organization.ParentLotId.HasValue;
                         // ToList copies the matching rows, so removing duplicates below changes
                         // only this local list and not result.
                         var scientists = result.Where(t =>
                                 (
-                                    isParent ? t.OrganizationLotId == organization.OrganizationLotId && t.FacultyLotId == null :
+                                    isParent ? t.OrganizationLotId == organization.OrganizationLotId &&
+                                        (t.FacultyLotId == null || !listedFacultyLotIds.Any(id => id == t.FacultyLotId)) :
                                         t.FacultyLotId == organization.OrganizationLotId))
                                                                               .ToList();
 
@@ -298,7 +310,7 @@
                         // Данни по организацията "Без факултет"
                         var facultyData = new ScientistFacultyAcademicTitleDto();
                         // This row holds the organization's own counters, meaning scientists who
-                        // have no faculty attached.
+                        // have no faculty attached or whose faculty is not listed in the report.
                         facultyData.OrganizationName = "Без факултет";
 
                         facultyData.ScientistCount = organization.ScientistCount;
